The fight tests only ever exercise the high block. Every block is a bare touch at (300, 600) repeated in four tests, and nothing shows that a low block exists or what it does. We want coverage of blocking as a whole. That means the low block stopping body punches and letting head punches through, a block ending with the release, low blocks charging Chack, and hits on the open side not charging it. It also means the Jacket being spared behind a matching block, and a held block keeping the hero alive through punches that would otherwise kill him.

Today blocking shows up in this file only as the literal command "touch 300 600". It appears in the enemy-hit test, the boss-kick test, the specials test and the special-thresholds test. Besides the enemy-hit test's own comment, the only explanation is a passing remark in the Punch helper that touches at x = 300 "hold the block". Punch itself builds its touch from a flag: y = 600 aims high and y = 200 aims low. Blocking has no such helper. The low half of the hero's side of the screen is never touched in any test.

So the side of blocking that the enemy-hit test's own name promises, "a matching block stops it", is pinned down for only one of the two sides. The enemy-hit test shows the high block stopping a head punch (life stays at 4) and not a body punch (4 to 1). The mirror case is never run: a low block stopping a body punch while a head punch still lands. Nor is it checked that a block lasts only as long as the touch. Each test releases right after its blocked punches, or does not release at all, and never punches again afterwards.

I want a small helper beside Punch and EnemyPunch that holds the block high or low. It should use the same y = 600 / y = 200 split that Punch uses on the enemy's half, at x = 300. The high branch is exactly today's "touch 300 600", so the four existing tests can call it with true and send the very same command. None of their checks move. The low branch sends "touch 300 200". That this holds a low block is probably so, because the screen halves and heights work the same way for punches. The new tests are what pin it down.

I considered leaving the four existing literals alone and writing the new tests with raw touch commands too. That keeps the existing tests byte-for-byte. But the file already answers "what does this touch mean" with named helpers for everything else: punches, enemy punches, specials, knockouts. Blocking is the one input left as a magic coordinate, and the enemy-hit test needs a comment just to say what the touch is. Routing every block through one helper makes the high/low choice read like the EnemyPunch(high) calls next to it. It also lets the comments stop restating coordinates.

A second option was a helper that both holds and releases the block around a body of punches. I am not doing that. The boss-kick test holds the block and never releases it before the next Level call. The specials test releases only after its loop. A wrapper would force a shape on those tests that they do not have now. The helper holds the block and nothing more, and each test releases where it already does.

The first new test is the low block on its own. Level() gives a hero at 10 against Jahel. Under HoldBlock(false) a body EnemyPunch leaves life at 10. A head EnemyPunch costs three and takes it to 7. A second body punch leaves it at 7. After Run("release") the next body punch lands and takes life to 4. That is the check that a block ends with the release. Then comes a switch of sides. A high block stops a head punch (still 4). After a release, a fresh low block lets the head punch through, and life goes from 4 to 1.

Changing sides goes through a release on purpose. The swipe test shows that a second touch while one is held is read as a drag: 900,400 then 900,100 is a sit. Touching 300,200 straight after 300,600 would probably be a downward swipe, not a new block. The test finishes by checking that enemy life is still 10, since blocking never hits back.

The second new test covers the Jacket. The enemy-hit test shows that with the Jacket worn an open body hit costs two (10 to 8) and wears the jacket from 1 to 0.95. Behind a low block the same body punch should not land at all. Life stays 10 and Jacketlife stays 1. Then, under a high block, a body punch is a hit like any other, giving 8 and 0.95. Jacketlife is set before Level, as the special-thresholds test does with Tealife. The owned and selected flags go through Level's key=value prefs, which set ints just as the enemy-hit test does by hand.

The third new test checks that low blocks charge Chack. The specials test says four blocked head punches light the Chack button. The thresholds test shows that with upgrade_chack at 1700 the button is dark after one blocked punch and lit after two. So with the default threshold, three blocked body punches under a low block should probably leave the button dark and the fourth should light it, with life still 10.

The second half of that test asks whether hits on the open side charge anything. With upgrade_chack at 1700, two body punches under a high block are real hits: 10 to 7 to 4, with the button still dark. After a release and a low block, two more body punches are blocked. Life stays 4 and the button lights. This holds whether or not an open hit resets the charge, because the charge starts from nothing either way. So the test does not depend on that detail.

The fourth new test sits after the dying test and is its counterpart. There, four open head punches go 10, 7, 4, 1 and stop at 0. Time drops to 0.3, and a second later the game-over page shows. Under HoldBlock(true), the same four head punches leave life at 10 and Time.timeScale at 1. After clearing Host.Triggers and a one-second step, "p_GameOver: show=True" is not among them, which Assert.DoesNotContain checks from xUnit. After the release a head punch lands again, 10 to 7. The one-second step should not let Jahel land anything on his own. The special-thresholds test waits ten seconds in total and still sees life at 10 before the Tea heals it.

Beyond the helper and the new tests, a few comments need mending. The file header lists what the helpers build, and blocks now belong in that list. Punch's remark that touches at x = 300 "in other tests" hold the block should point at the helper. In the enemy-hit test, the comment that describes the touch at (300, 600) should describe the high block held through the helper instead. None of the existing assertions change. The four replaced calls send the same command string through Run as before, so no check is loosened.

The helpers other files share, Level, LevelIn and Run, keep their names and signatures. The detective and shop tests call Level and LevelIn with prefs, and several other test classes forward their own Run to this one. None of that is touched. The new helper is private to this class, like Punch and EnemyPunch.

@@ -3,7 +3,7 @@
  * each actor enters, trigger contacts between named colliders, and steps in frames or seconds.
  * LevelIn boots the game, sets a kill quest of two and full hero life, applies any key=value int
  * prefs and loads the scene. It then taps the intro and, in the Game scene, waits three seconds
- * for the first enemy. The helpers build punches, knockouts, specials and enemy hits from these
+ * for the first enemy. The helpers build punches, knockouts, specials, blocks and enemy hits from these
  * steps. Tests read the Fighter, the GameManager and ObscuredPrefs. Run is also used by the face
  * tests.
  */
@@ -48,7 +48,7 @@
     static void Punch(bool high, string enemy = "Jahel")
     {
         // x = 1500 is on the enemy's half of the screen. y = 600 aims high and y = 200 aims low.
-        // Touches at x = 300 in other tests hold the block.
+        // Touches at x = 300, on the hero's half, hold the block instead; HoldBlock makes them.
         Run($"touch 1500 {(high ? 600 : 200)}");
         Run("anim Hero PunchRight");
         // The contact names are built from the enemy's name, so the same helper hits Jahel, OO7 or
@@ -89,6 +89,15 @@
         Run($"anim {enemy} PunchRight attacking");
         Run($"trigger {enemy}_RightHand Hero_{(high ? "Head" : "Body")}");
         Run($"anim {enemy} Idle");
+    }
+
+    /// <summary>A touch on the hero's half, high or low, that holds the block until the next release.</summary>
+    static void HoldBlock(bool high)
+    {
+        // x = 300 is on the hero's half of the screen. As with punches, y = 600 is high and
+        // y = 200 is low. A second touch while one is held reads as a drag, so changing sides
+        // needs a release in between.
+        Run($"touch 300 {(high ? 600 : 200)}");
     }
 
     [Fact]
@@ -205,9 +214,9 @@
         EnemyPunch(true);
         Assert.Equal(4, (int)fighter.fighter.life);
 
-        // A touch at (300, 600) holds a high block. It stops the head punch, but a body punch
-        // still costs three, taking life from 4 to 1.
-        Run("touch 300 600");
+        // A high block stops the head punch, but a body punch still costs three, taking life from
+        // 4 to 1.
+        HoldBlock(true);
         EnemyPunch(true);
         Assert.Equal(4, (int)fighter.fighter.life);
         EnemyPunch(false);
@@ -223,6 +232,60 @@
         EnemyPunch(false);
         Assert.Equal(8, (int)fighter.fighter.life);
         Assert.Equal(0.95f, ObscuredPrefs.GetFloat("Jacketlife"), 3);
+    }
+
+    [Fact]
+    public void A_low_block_stops_body_punches_lets_head_punches_through_and_ends_with_the_release()
+    {
+        var fighter = Level();
+        // The low block mirrors the high one: the body punch is stopped and the head punch costs
+        // the usual three.
+        HoldBlock(false);
+        EnemyPunch(false);
+        Assert.Equal(10, (int)fighter.fighter.life);
+        EnemyPunch(true);
+        Assert.Equal(7, (int)fighter.fighter.life);
+        EnemyPunch(false);
+        Assert.Equal(7, (int)fighter.fighter.life);
+        Run("release");
+        // Released, the body is open again and the next body punch costs three (7 to 4).
+        EnemyPunch(false);
+        Assert.Equal(4, (int)fighter.fighter.life);
+
+        // Changing sides goes through a release. The high block stops the head punch, and a new
+        // low block lets it through again (4 to 1).
+        HoldBlock(true);
+        EnemyPunch(true);
+        Assert.Equal(4, (int)fighter.fighter.life);
+        Run("release");
+        HoldBlock(false);
+        EnemyPunch(true);
+        Assert.Equal(1, (int)fighter.fighter.life);
+        Run("release");
+        // Blocking never touches the enemy.
+        Assert.Equal(10, (int)fighter.enemy.life);
+    }
+
+    [Fact]
+    public void A_matching_block_spares_the_jacket_and_a_mismatched_one_lets_it_wear()
+    {
+        ObscuredPrefs.SetFloat("Jacketlife", 1f);
+        var fighter = Level("Jacketowned=1", "Jacketselected=1");
+        // Behind the low block the body punch never lands, so neither the hero nor the jacket
+        // loses life.
+        HoldBlock(false);
+        EnemyPunch(false);
+        Assert.Equal(10, (int)fighter.fighter.life);
+        Assert.Equal(1f, ObscuredPrefs.GetFloat("Jacketlife"), 3);
+        Run("release");
+
+        // Under the high block the body punch lands as it would with no block: two for the hero
+        // (10 to 8) and 0.05 for the jacket.
+        HoldBlock(true);
+        EnemyPunch(false);
+        Assert.Equal(8, (int)fighter.fighter.life);
+        Assert.Equal(0.95f, ObscuredPrefs.GetFloat("Jacketlife"), 3);
+        Run("release");
     }
 
     [Fact]
@@ -249,7 +312,7 @@
         // A landed kick costs four (10 to 6). Under the high block it still costs two (6 to 4).
         Assert.Equal(6, (int)fighter.fighter.life);
         Assert.Equal(1, fighter.quest.kick.count);
-        Run("touch 300 600");
+        HoldBlock(true);
         Kick("LeftFoot");
         Assert.Equal(4, (int)fighter.fighter.life);
 
@@ -307,7 +370,7 @@
     public void Specials_charge_from_play_fire_from_their_buttons_and_feed_each_other()
     {
         var fighter = Level();
-        Run("touch 300 600");
+        HoldBlock(true);
         // Four blocked head punches light the Chack button.
         for (int i = 0; i < 4; i++) EnemyPunch(true);
         Run("release");
@@ -344,7 +407,7 @@
     {
         ObscuredPrefs.SetFloat("Tealife", 1f);
         var fighter = Level("upgrade_chack=1700", "Lockowned=1", "Lockselected=1", "Teaowned=1", "Teaselected=1");
-        Run("touch 300 600");
+        HoldBlock(true);
         EnemyPunch(true);
         // With upgrade_chack at 1700, the Chack button is lit after the second blocked punch.
         Assert.False(fighter.attachments.SpecialButton_Chack.activeSelf);
@@ -376,6 +439,37 @@
     }
 
     [Fact]
+    public void Low_blocks_charge_chak_as_high_ones_do_and_hits_on_the_open_side_do_not()
+    {
+        var fighter = Level();
+        HoldBlock(false);
+        for (int i = 0; i < 3; i++) EnemyPunch(false);
+        // Three blocked body punches are one short of the four that light the button.
+        Assert.False(fighter.attachments.SpecialButton_Chack.activeSelf);
+        EnemyPunch(false);
+        Run("release");
+        Assert.True(fighter.attachments.SpecialButton_Chack.activeSelf);
+        Assert.Equal(10, (int)fighter.fighter.life);
+
+        // With upgrade_chack at 1700 two blocked punches are enough, but body punches landing
+        // under a high block are hits, not blocks (10 to 7 to 4), and leave the button dark.
+        fighter = Level("upgrade_chack=1700");
+        HoldBlock(true);
+        EnemyPunch(false);
+        EnemyPunch(false);
+        Assert.Equal(4, (int)fighter.fighter.life);
+        Assert.False(fighter.attachments.SpecialButton_Chack.activeSelf);
+        Run("release");
+        // Two body punches behind a low block then light it, with life still at 4.
+        HoldBlock(false);
+        EnemyPunch(false);
+        EnemyPunch(false);
+        Run("release");
+        Assert.Equal(4, (int)fighter.fighter.life);
+        Assert.True(fighter.attachments.SpecialButton_Chack.activeSelf);
+    }
+
+    [Fact]
     public void Dying_shows_the_game_over_page_and_a_film_revives_the_hero()
     {
         var fighter = Level();
@@ -399,6 +493,25 @@
         fighter.fighter.life = 3;
         Run("send GameController Use_MOVIE");
         Assert.Equal(3, (int)fighter.fighter.life);
+    }
+
+    [Fact]
+    public void A_held_matching_block_keeps_the_hero_standing_through_the_punches_that_would_kill_him()
+    {
+        var fighter = Level();
+        // The same four head punches that take an open hero from 10 to 0 leave a blocking hero at
+        // 10, with time at normal speed and no game-over page a second later.
+        HoldBlock(true);
+        for (int i = 0; i < 4; i++) EnemyPunch(true);
+        Assert.Equal(10, (int)fighter.fighter.life);
+        Assert.Equal(1f, Time.timeScale);
+        Host.Triggers.Clear();
+        Host.Seconds(1f);
+        Assert.DoesNotContain("p_GameOver: show=True", Host.Triggers);
+        Run("release");
+        // The block lasts only while the touch is held: the next head punch lands for three.
+        EnemyPunch(true);
+        Assert.Equal(7, (int)fighter.fighter.life);
     }
 
     [Fact]
